The level control tests only pin down inputs that are meant to work: a drag that starts on the mouth, chain 6 entering a tap window, the mouth entering a stretch, a three-point hand route. Nothing checks the inputs the level scripts must ignore. A held mouse that never pressed the mouth, a collider without the Level tag, an exit with no entry, the rope reaching a stretch window, or a route with a single waypoint could all move the mouth, open the hand or count meat, and no test would fail. These ignored inputs need cases of their own.

Every case in this class drives a level script with the input it is built for. `MouthDragIsClampedAndKeptForTheRestart` sends `OnMouseDown` and then moves the mouse. The tap test opens `rhythmControl` with chain 6, the collider tagged Level. The level two and three tests feed the stretch windows the child "Mouth" collider. The route test uses three waypoints. So the suite shows that the scripts react to the right input. It never shows that they stay still for the wrong input, and the wrong input is where a small change to a tag check or a pressed flag would break the game without any test noticing.

I start with the mouth. The `Drag` helper always sends `OnMouseDown` after putting the mouse on the mouth's screen point, and its comment says why: no raycast runs in these tests. That means the helper cannot express the case where the press lands somewhere else and the mouse is then held and moved. In the game that is a finger going down beside the mouth. If `MouthMove` followed any held mouse, that finger would drag it anyway. I give `Drag` an optional `pressOnMouth` parameter that defaults to true and skips the `SendMessage` when it is false. The default keeps every current call, and `TutorialTests`, which uses `Open`, `Mouth`, `Point`, `Saved` and `Live` from the base class, is not affected. I extend the helper's comment to say what the false case stands for.

The new mouth case opens level 4 and waits the same 1.1 s the existing drag test waits before it drags. It then holds the mouse at screen point (1080, 1920) without the press. With the press, the existing test shows the mouth going to its limit at (2.5, -2.34, 100). Without the press it has to stay at (0, -2.5, 100), the start spot the existing test asserts. Under the current behaviour, as far as the tests show, both results hold if `MouthMove` keys on `OnMouseDown`. The new case makes the second one a requirement.

The same case covers a restart when nothing has been dragged. `Open` clears `MouthMove.savedPosition` so a level starts at the default spot. The existing test shows a restart carrying a dragged position over. It does not show that a restart with no real drag leaves the new mouth at the default spot rather than at some leftover position. I invoke `Restart`, step once, and check that the new mouth is at (0, -2.5, 100).

On that new mouth I then do a real drag to (1080, 1920), which lands on (2.5, -2.34, 100). After it comes a hold toward the screen origin without the press, and the mouth has to stay at (2.5, -2.34, 100). This checks that the mouth stops following once the mouse is released, so a later unpressed hold cannot pull it along.

Next is the tap window. `HandTapInTheWindowCountsTheMeatOnce` builds its level in an inline lambda with the mouth, a `HandMove` with `_move1`, `_move2` and an empty `_move_pro`, and the window with its `tapHint` image. The new window case needs the same level. Copying nine lines would let the two cases drift apart, so I move the lambda into a static `TapLevel(Transform)` in the class and call `Open(4, TapLevel)` in both. `Open` takes an `Action<Transform>` and `Mouth` is already passed the same way, so this matches how the file builds levels. The existing case checks exactly what it checked before.

The window case first sends the child "Mouth" collider into the window. That collider is a real `BoxCollider2D` but has no Level tag. The comment in `Open` says the Level tag on chain 6 is what the windows receive, so this collider must not open the hand. The hand's collider starts off in `Hand<T>`, so the check is that it is still off and that a tap then counts 0 meat. I do not assert the hint's state here, because nothing in the existing cases says whether the hint is visible before the first real entry. I fetch `tapHint` with `Live` at the start, the same way the existing case does.

The same case then sends an `OnTriggerExit2D` from chain 6 when no enter has happened. The hand must stay closed, a tap must still count 0, and `Engine.Exceptions` must stay empty, which catches a script that assumes an exit always follows an enter. Last, I send a real entry with chain 6. The hand collider and the hint come on, and one tap counts 1. That proves the ignored calls did not leave the window stuck shut. It also means the case would fail if the window were simply broken, not only if it ignored the bad input.

For the route, `HandRouteVisitsEachWaypoint` shows that three points are visited in turn, x 0, 1, 2 and then 0 again one second apart. The wrap back to 0 shows the index cycles through the list. The edge the code suggests is a list of one. The next index has to wrap straight back to the same point, so the hand neither runs off the end of `_move_pro` nor drifts away. I build a route with a single point "w0" at (1, 0) and `Moves` false. For three seconds I check each second that the hand's x is 1 to two decimals, the same precision the existing route case uses, and that no exception was recorded.

Level two's test has a comment saying its stretch window, `rhythmControl1`, gets the collider of the child "Mouth", not the rope. Nothing checks the "not the rope" part. Before the existing Mouth entry I send chain 6 into the stretch. Given the level's opening state, the mouth must not be at "end" (0, -3, 0), its `BoxCollider` and `images[0]` must stay on, and the hand collider and `images[1]` must stay off. The existing case asserts at the start that `images[0]` is on and `images[1]` is off. After this the existing Mouth entry runs unchanged and still has to do the full handover, so the rope entry cannot have eaten the transition.

Level three's `rhythmControl2` gets the same check, placed after the hand is frozen at p1 and before the Mouth entry. Chain 6 entering must leave `images1[1]` off and the hand collider off. I deliberately do not re-assert `images1[0]` at that point. The existing case only checks it at the level's start, and I do not want to depend on what 4.1 s of running does to it. That the hand collider is off here follows from the existing comment: only after the restart with `intImage` 2 is the collider on from the start.

All these assertions sit next to the existing ones and use only calls the file already makes, apart from `Assert.NotEqual`: `SendMessage`, `Live`, `OnPointerDown(null)`, `Restart.onClick.Invoke`, `Engine.RunFor` and `Engine.Step`. No existing check is removed or weakened. The only shared change is the defaulted parameter on a private static helper, so every other caller compiles and behaves as before.

@@ -89,14 +89,16 @@
 
 public class LevelControlsTests : LevelTest
 {
-    static void Drag(GameObject mouth, Vector3 to)
+    static void Drag(GameObject mouth, Vector3 to, bool pressOnMouth = true)
     {
         // The mouth's world position is turned into a screen point, so the press starts on the
         // mouth.
         Vector3 from = Camera.main.WorldToScreenPoint(mouth.transform.position);
         Input.SetMouse(from, true);
-        // OnMouseDown is sent by hand, since no raycast runs.
-        mouth.SendMessage("OnMouseDown");
+        // OnMouseDown is sent by hand, since no raycast runs. With pressOnMouth false it is left
+        // out, as when the press lands beside the mouth and only the held mouse moves.
+        if (pressOnMouth)
+            mouth.SendMessage("OnMouseDown");
         Input.SetMouse(to, true);
         // Each phase, held move and release, gets 0.1 s of frames.
         Engine.RunFor(0.1f);
@@ -128,18 +130,46 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact] // MouthMove: a hold that never pressed the mouth does not move it, and a restart with no drag starts at the default spot
+    public void MouthIgnoresHoldsThatDidNotStartOnIt()
+    {
+        Open(4, Mouth);
+        GameObject mouth = define.control[0];
+        Vector3 start = new Vector3(0, -2.5f, 100);
+        Engine.RunFor(1.1f);
+        // The mouse is held and moved far up and right, but OnMouseDown never came, so the mouth
+        // stays at its start spot.
+        Drag(mouth, new Vector3(1080, 1920, 0), false);
+        Assert.Equal(start, mouth.transform.position);
+        // Nothing was dragged, so the new mouth after a restart starts at the default spot too.
+        Object.FindObjectOfType<NewSetWay>().Restart.onClick.Invoke();
+        Engine.Step();
+        mouth = define.control[0];
+        Assert.Equal(start, mouth.transform.position);
+        Engine.RunFor(1.1f);
+        // A real drag still reaches the limits; a later hold without a press leaves the mouth there.
+        Drag(mouth, new Vector3(1080, 1920, 0));
+        Assert.Equal(new Vector3(2.5f, -2.34f, 100), mouth.transform.position);
+        Drag(mouth, new Vector3(0, 0, 0), false);
+        Assert.Equal(new Vector3(2.5f, -2.34f, 100), mouth.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Level parts for the tap window: the mouth, a still HandMove and the window with its tapHint.</summary>
+    static void TapLevel(Transform level)
+    {
+        Mouth(level);
+        HandMove hand = Hand<HandMove>(level);
+        hand._move1 = Point(level, "p1", 1, 2);
+        hand._move2 = Point(level, "p2", -1, 2);
+        hand._move_pro = new Transform[0];
+        Scenes.Ui("window", level, typeof(BoxCollider2D), typeof(rhythmControl)).GetComponent<rhythmControl>().image = Scenes.Ui("tapHint", level);
+    }
+
     [Fact] // rhythmControl + HandMove: the window opens and closes the hand; one tap counts and saves the meat, swaps the sprite, blocks the drag, switches the restart button 6 s on
     public void HandTapInTheWindowCountsTheMeatOnce()
     {
-        Open(4, level =>
-        {
-            Mouth(level);
-            HandMove hand = Hand<HandMove>(level);
-            hand._move1 = Point(level, "p1", 1, 2);
-            hand._move2 = Point(level, "p2", -1, 2);
-            hand._move_pro = new Transform[0];
-            Scenes.Ui("window", level, typeof(BoxCollider2D), typeof(rhythmControl)).GetComponent<rhythmControl>().image = Scenes.Ui("tapHint", level);
-        });
+        Open(4, TapLevel);
         GameObject window = Live("window"), hint = Live("tapHint"), hand = define.control[1];
         Collider2D chain = Live("chain 6").GetComponent<Collider2D>();
         // Entering the window with chain 6 switches on the hand collider and the hint, and leaving
@@ -173,6 +203,30 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact] // rhythmControl: a collider without the Level tag and an exit with no entry leave the hand closed, so taps count nothing
+    public void HandWindowIgnoresOtherCollidersAndStrayExits()
+    {
+        Open(4, TapLevel);
+        GameObject window = Live("window"), hint = Live("tapHint"), hand = define.control[1];
+        Collider2D chain = Live("chain 6").GetComponent<Collider2D>();
+        // The child "Mouth" has a 2D collider but no Level tag, so it must not open the window.
+        window.SendMessage("OnTriggerEnter2D", Live("Mouth").GetComponent<Collider2D>());
+        Assert.False(hand.GetComponent<BoxCollider2D>().enabled);
+        hand.GetComponent<HandMove>().OnPointerDown(null);
+        Assert.Equal(0, _meat());
+        // An exit by chain 6 that never entered keeps the hand closed and throws nothing.
+        window.SendMessage("OnTriggerExit2D", chain);
+        Assert.False(hand.GetComponent<BoxCollider2D>().enabled);
+        hand.GetComponent<HandMove>().OnPointerDown(null);
+        Assert.Equal(0, _meat());
+        // The real entry still opens the window afterwards, so nothing was left stuck.
+        window.SendMessage("OnTriggerEnter2D", chain);
+        Assert.True(hand.GetComponent<BoxCollider2D>().enabled && hint.activeSelf);
+        hand.GetComponent<HandMove>().OnPointerDown(null);
+        Assert.Equal(1, _meat());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     static int _meat() => define._playerCache._playerData.TheAmountOfMeat;
 
     [Fact] // A multi-point hand goes to each waypoint in turn
@@ -192,6 +246,26 @@
         {
             Engine.RunFor(1);
             Assert.Equal(x, hand.position.x, 2);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // A one-point route keeps the hand on that point instead of running past the end of the list
+    public void HandRouteWithOneWaypointStaysOnIt()
+    {
+        Open(4, level =>
+        {
+            HandMove hand = Hand<HandMove>(level);
+            hand.Moves = false;
+            hand._move_pro = new[] { Point(level, "w0", 1, 0) };
+        });
+        Transform hand = define.control[1].transform;
+        // The next waypoint after the only one is that same point, so each second finds the hand
+        // at x 1, compared to two decimal places.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.RunFor(1);
+            Assert.Equal(1f, hand.position.x, 2);
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -214,6 +288,12 @@
         Engine.RunFor(4.1f);
         // HandWay leaves the hand at the origin, not at p1 or p2, after 4.1 s.
         Assert.Equal(Vector3.zero, define.control[1].transform.position);
+        // The rope's chain 6 reaching the stretch is not the mouth, so nothing is handed over: the
+        // mouth stays off "end" and keeps its collider and images[0], and the hand stays closed.
+        Live("stretch").SendMessage("OnTriggerEnter2D", Live("chain 6").GetComponent<Collider2D>());
+        Assert.NotEqual(new Vector3(0, -3, 0), define.control[0].transform.position);
+        Assert.True(define.control[0].GetComponent<BoxCollider>().enabled && define.images[0].activeSelf);
+        Assert.False(define.control[1].GetComponent<BoxCollider2D>().enabled || define.images[1].activeSelf);
         // The stretch window gets the collider of the child "Mouth", not the rope.
         Live("stretch").SendMessage("OnTriggerEnter2D", Live("Mouth").GetComponent<Collider2D>());
         // The mouth jumps to "end" at (0, -3, 0), and input passes to the hand. The mouth collider
@@ -248,6 +328,9 @@
         // With intImage 1 the hand slides to p1 (1, 2, 0) and is frozen there.
         Assert.Equal(new Vector3(1, 2, 0), define.control[1].transform.position);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, define.control[1].GetComponent<Rigidbody2D>().constraints);
+        // chain 6 is not the mouth, so the stretch neither moves the hint on nor opens the hand.
+        Live("stretch").SendMessage("OnTriggerEnter2D", Live("chain 6").GetComponent<Collider2D>());
+        Assert.False(define.images1[1].activeSelf || define.control[1].GetComponent<BoxCollider2D>().enabled);
         Live("stretch").SendMessage("OnTriggerEnter2D", Live("Mouth").GetComponent<Collider2D>());
         // The stretch switches images1 from the first step to the second and opens the hand.
         Assert.True(define.images1[1].activeSelf && define.control[1].GetComponent<BoxCollider2D>().enabled);
